The drag-to-pond step ends an attempt after exactly three mistakes. It waits two seconds and then parks the object at one fixed local position. All three values are written into the code, and the "already failed" marker of 4 is tied to the limit of 3. So the step cannot be reused on another assessment screen with a different layout or a different number of allowed tries without copying the script.

The mistake limit, the wait before parking and the parking position should be settable per object in the inspector. The defaults must keep today's behaviour exactly, and a limit below one should not end the attempt immediately.

Right now Update watches the shared counter Al_Object_drag.ases2_mistake. When it equals 3, Update disables this object's Collider2D, schedules algae with Invoke("algae", 2) and pushes the counter to 4 so the block does not fire again on the next frame. The pond branch of OnTriggerStay2D reads the counter back with "== 4 || == 3". Either value means the attempt already failed, so it lifts the object, skips the mark and resets the counter to 0. algae itself disables dragging, sets localPosition to new Vector3(-246, -280, 0), records Algae_assess_marks[1] = 0 and calls delay after 3 seconds.

Three things in those lines are really per-scene choices: the limit 3, the 2-second wait, and the park position. The sentinel 4 is not independent. It is simply "one past the limit", so any change to the limit has to change it too. Today someone wanting two allowed mistakes would have to edit four literals in two methods and keep them consistent by hand.

I will expose three public fields next to next_assess and current_assess, where the other inspector settings already live. These are max_mistakes defaulting to 3, fail_wait defaulting to 2f, and fail_position defaulting to (-246, -280, 0). Update compares against max_mistakes, uses fail_wait in the Invoke, and sets the counter to max_mistakes + 1. The pond branch checks for max_mistakes or max_mistakes + 1. algae assigns fail_position instead of building the vector inline. With the defaults, every number the code produces is the same as today.

One alternative the code suggests is to drop the sentinel and keep a private bool for "failed". I am not doing that. The counter is static and shared with the drag script, which probably increments it on each bad drop and may well read it. Changing what value it holds after a failure could change behaviour there. Keeping "limit + 1" as the marker means the shared counter goes through exactly the values it does today when the limit is 3. I also keep the exact-equality checks rather than switching to ">=". If the counter somehow climbed past limit + 1, today's code would fall into the success branch, and I don't want this option to quietly change that case as well.

The limit needs a floor. Start resets the counter to 0. If max_mistakes were 0, the very first Update would see 0 == 0 and fail the attempt before the child had touched anything. A negative limit would never match, so the attempt could never fail. Clamping max_mistakes to at least 1 in Start avoids both. For fail_wait, a negative value makes no sense as a delay, so I clamp it to 0 in the same place. Both clamps run right after au1 is filled and before the counter reset, so by the first Update the values are settled.

Take the default object with the counter at 3. Under the present lines, Update disables the collider, schedules algae in 2 seconds and sets the counter to 4. A later pond overlap, if one still happens, sees 4 and gives no mark. Under the new lines with max_mistakes = 3 and fail_wait = 2, it is the same sequence with the same numbers: 3 triggers, 4 is written, algae runs after 2 seconds and parks at (-246, -280, 0).

Now set max_mistakes = 2 on an object. Today a counter of 2 does nothing, and a pond drop with two mistakes takes the else branch and records Algae_assess_marks[1] = 1 with stars. With the new lines, the counter reaching 2 fails the attempt and writes 3. A pond overlap while the counter is 2 or 3 takes the no-mark branch and resets the counter to 0. After fail_wait, algae parks the object at whatever fail_position holds.

The comments have to follow. The file header says the attempt ends "when it reaches 3", so it will name max_mistakes, its default, the wait and the park position. The comment inside Update talks about moving the count to 4, which becomes "one past max_mistakes". The comment in algae names the fixed position (-246, -280, 0), which becomes fail_position with that default. Each field gets a short summary comment in the style the au1 field already uses.

Nothing that callers touch changes shape. The class name, its public fields and the methods invoked by name ("algae", "delay") all stay. The program already builds this component with AddComponent<oncoll>() in tests. That still works, and the new fields come up with their defaults, because field initializers run on AddComponent. Start is what applies the clamps. So a test that drives Update without Start sees the raw field values, which is fine for the defaults.

A test should pin several things. With defaults, a counter of 3 becomes 4 after Update and the collider is disabled. With max_mistakes = 2, a counter of 2 becomes 3 and disables the collider, while a counter of 3 left untouched by Update is not treated as the trigger value. After Start, max_mistakes of 0 or below reads back as 1 and a negative fail_wait reads back as 0. Invoking algae moves the object to a custom fail_position and records a mark of 0.

@@ -3,8 +3,9 @@
  * "pond", it plays the pond's sound, floats up 135 units while scaling to 1.2, disables its
  * collider and calls delay 5 s later to swap current_assess for next_assess.
  * Al_Object_drag.ases2_mistake is shared with the drag script and reset to 0 in Start. When it
- * reaches 3, Update ends the attempt through algae, which parks the object and records a mark of
- * 0. A pond drop made before that awards Algae_assess_marks[1] = 1 and plays the stars.
+ * reaches max_mistakes (3 by default), Update ends the attempt through algae after fail_wait
+ * seconds (2 by default), which parks the object at fail_position and records a mark of 0.
+ * A pond drop made before that awards Algae_assess_marks[1] = 1 and plays the stars.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	public GameObject next_assess;
 	public GameObject current_assess;
 	/// <summary>
+	/// Number of drag mistakes that ends the attempt with a mark of 0. Values below 1 are
+	/// raised to 1 in Start.
+	/// </summary>
+	public int max_mistakes = 3;
+	/// <summary>
+	/// Seconds between reaching max_mistakes and parking the object. Negative values are
+	/// raised to 0 in Start.
+	/// </summary>
+	public float fail_wait = 2f;
+	/// <summary>
+	/// Local position the object is parked at when the attempt fails.
+	/// </summary>
+	public Vector3 fail_position = new Vector3 (-246, -280, 0);
+	/// <summary>
 	/// All AudioSources on this object; index 1 is played on success, so at least two are required.
 	/// </summary>
 	AudioSource[] au1;
@@ -21,6 +36,14 @@
 	void Start () 
 	{
 		au1 = GetComponents<AudioSource> ();
+		if (max_mistakes < 1) 
+		{
+			max_mistakes = 1;
+		}
+		if (fail_wait < 0f) 
+		{
+			fail_wait = 0f;
+		}
 		Al_Object_drag.ases2_mistake = 0;
 	}
 	
@@ -28,14 +51,15 @@
 
 	void Update()
 	{
-		if (Al_Object_drag.ases2_mistake == 3) 
+		if (Al_Object_drag.ases2_mistake == max_mistakes) 
 		{
 			gameObject.GetComponent<Collider2D> ().enabled = false;
 			print ("col");
-			Invoke ("algae", 2);
-			// Moving the count to 4 keeps this block from repeating. The pond branch treats 3 or 4
-			// as a failed attempt and resets the count to 0 without awarding a mark.
-			Al_Object_drag.ases2_mistake = 4;
+			Invoke ("algae", fail_wait);
+			// Moving the count one past max_mistakes keeps this block from repeating. The pond
+			// branch treats max_mistakes or one past it as a failed attempt and resets the count
+			// to 0 without awarding a mark.
+			Al_Object_drag.ases2_mistake = max_mistakes + 1;
 		}
 	}
 	/// <summary>
@@ -50,7 +74,7 @@
 		if (other.GetComponent<Collider2D> ().tag == "pond") 
 		{
 			other.GetComponent<AudioSource>().Play();
-			if (Al_Object_drag.ases2_mistake == 4 || Al_Object_drag.ases2_mistake == 3) 
+			if (Al_Object_drag.ases2_mistake == max_mistakes + 1 || Al_Object_drag.ases2_mistake == max_mistakes) 
 			{
 				float m=gameObject.transform.localPosition.y;
 				print("eprint e");
@@ -99,9 +123,9 @@
 	void algae()
 	{
 		gameObject.GetComponent<Al_Object_drag> ().enabled = false;
-		// Stops dragging, puts the object at the fixed local position (-246, -280, 0), records 0
-		// and moves on after 3 s.
-		gameObject.transform.localPosition = new Vector3 (-246, -280, 0);
+		// Stops dragging, puts the object at the local position fail_position ((-246, -280, 0)
+		// unless set otherwise), records 0 and moves on after 3 s.
+		gameObject.transform.localPosition = fail_position;
 		Assessment_controller.Algae_assess_marks [1] = 0f;
 		print ("pond");
 		Invoke ("delay", 3f);
